Vapor on nearby aircraft flickers when a craft sits near any of the cut-offs used to choose which craft get a sheet. The cut-offs are 30 m/s, a tenth of sea-level density, 2000 m, and the third-nearest place. Every half-second rescan can drop such a craft and take it back again, so its sheet is torn down and rebuilt over and over. A craft that already shows vapor should keep it until it is clearly past the limits. Only then should it give way to a craft that is clearly closer. New craft still have to meet the present limits.

Every half second `Pick` rebuilds `wanted` from scratch. It skips craft below 30 m/s and craft whose density fraction is under 0.1. It also drops anything farther than `MaxDistanceM` from the camera, sorts the rest by raw distance and keeps the first `MaxOthers`. Right after that, `LateUpdate` destroys the sheet of every key in `drawn` that is not in `wanted`, and builds a fresh `RaymarchVapor` for every wanted craft that has none. The choice has no memory. A craft already drawn is judged exactly like one seen for the first time.

That is the weakness. Every test is a hard edge, and a craft flying along an edge crosses it from one scan to the next. Think of a plane circling near 2000 m from the camera, one hovering around 30 m/s on approach, or two wingmen at nearly the same distance competing for the third place. Each of them can be dropped and picked up at alternate picks. Dropping means `Destroy()` and re-picking means a new sheet. The player sees the vapor blink off and come back, and the sheet is rebuilt each time.

The fix is hysteresis, and the information it needs is already in the class. At pick time, `drawn` holds exactly the craft that got a sheet since the last pick. So `drawn.ContainsKey(v)` tells me whether a candidate is an incumbent, and I need no new state. For incumbents I loosen each limit a little. Speed drops to 25 m/s instead of 30. The density fraction drops to 0.08 instead of 0.1. Distance stretches to 2200 m instead of 2000. For the ranking, an incumbent's sort key is its distance times 0.8, so a newcomer must be clearly closer to take its place.

I also considered a cheaper option the code itself suggests: just slowing the pick interval down. That only makes the flicker slower. It does nothing about a craft parked on a boundary, and it makes real changes in the scene show up later. A minimum sheet lifetime would also damp the flicker, but it needs per-vessel timestamps. It would also keep a craft drawn even when the player clearly moved away. Separate enter and leave thresholds are the standard answer, and they only change the numbers `Pick` compares against.

I'm lifting the existing literals 30 and 0.1 into named constants next to the keep values, so each pair of limits sits together. The values for new craft stay exactly as they are. The speed test has to move out of the combined condition, because `shown` must be known before it. The missile and broken-off tests stay in their own line with the same order and short-circuiting. The density fraction is worked out the same way as before, including the `1e-4f` floor on the divisor. It is now stored in a local so it can be compared against the right threshold. I'm keeping the null check on `mainBody` ahead of it. The density comment needs updating, because its example no longer gives a flat skip for every craft.

Two examples. Take a craft already drawn at 0.083 density fraction, 27 m/s and 2100 m. Today it fails all three tests and loses its sheet. Under the new limits it passes all three (0.083 ≥ 0.08, 27 ≥ 25, 2100 ≤ 2200) and keeps it. A craft seen for the first time with the same numbers is still skipped. For the ranking, say three craft are drawn and the third sits at 1050 m, while an undrawn craft appears at 1000 m. Today the newcomer sorts ahead and the 1050 m sheet is destroyed. With the change the incumbent's key is 840, so the newcomer wins only once it is nearer than 840 m.

Because the sort keys are no longer pure distances, the comparison stays as it is but deserves a comment saying its keys are ranks. The ordering among craft in the same class is unchanged. The cap of `MaxOthers` is also unchanged, so at most three sheets exist at once, as before.

Some edge cases. `Clear` empties `drawn`, so after the settings are turned off and on again, nobody is an incumbent. The next pick uses the strict limits, which is the right behaviour for a fresh start, and I'll note that beside the comment in `Clear`. A vessel destroyed between picks may still be a null-comparing key in `drawn`. But `ContainsKey` is only called with live vessels from `VesselsLoaded`, and the existing cleanup loop still drops such keys. The active vessel, packed, landed, missile and broken-off craft are still excluded outright with no leniency. Those are categories, not measurements that jitter.

A test should pin down three things. A non-drawn craft at 2100 m, 27 m/s or 0.083 is rejected, exactly as today. A drawn craft at those values is kept, and is dropped once it passes 2200 m, falls below 25 m/s or drops under 0.08. And a drawn craft at 1050 m is not displaced by a newcomer at 1000 m but is displaced by one at 800 m.

The comment above the pick call also deserves a line. The half-second rescan is now stable as well as current, because the keep limits stop a borderline craft from flipping at each rescan.

@@ -11,6 +11,18 @@
     {
         private const int MaxOthers = 3;
         private const float MaxDistanceM = 2000f;
+
+        // Limits a craft must pass to be given a sheet.
+        private const float MinSpeed = 30f;
+        private const float MinDensityFraction = 0.1f;
+
+        // A craft that already has a sheet is held to looser limits and ranks as if nearer,
+        // so one sitting right on a limit, or level with another for the last place, does not
+        // lose and regain its sheet at every pick.
+        private const float KeepDistanceM = 2200f;
+        private const float KeepSpeed = 25f;
+        private const float KeepDensityFraction = 0.08f;
+        private const float KeepRankFactor = 0.8f;
 
         private readonly Dictionary<Vessel, RaymarchVapor> drawn = new Dictionary<Vessel, RaymarchVapor>();
         private readonly List<Vessel> wanted = new List<Vessel>();
@@ -36,7 +48,8 @@
             if (camera == null) return;
 
             // Twice a second keeps the pick current; a sheet keeps being drawn between
-            // picks, so half a second between rescans is not noticeable.
+            // picks, so half a second between rescans is not noticeable. The keep limits in
+            // Pick stop a craft on the edge of a limit from swapping in and out at each rescan.
             if (Time.time >= nextPick)
             {
                 // nextPick starts at zero, so the first enabled frame picks at once.
@@ -78,18 +91,27 @@
             foreach (var v in FlightGlobals.VesselsLoaded)
             {
                 if (v == null || v == FlightGlobals.ActiveVessel || v.packed || v.LandedOrSplashed) continue;
-                if (v.srfSpeed < 30 || BDArmoryCraft.IsMissile(v) || RaymarchVapor.BrokenOff(v)) continue;
+                // Whether the craft was drawn since the last pick decides which limits apply.
+                bool shown = drawn.ContainsKey(v);
+                if (v.srfSpeed < (shown ? KeepSpeed : MinSpeed)) continue;
+                if (BDArmoryCraft.IsMissile(v) || RaymarchVapor.BrokenOff(v)) continue;
                 // Density as a fraction of the body's sea-level density; below a tenth (e.g. 0.1
-                // kg/m³ against 1.2 gives 0.083) the craft is skipped. The floor on the divisor
-                // avoids dividing by zero on airless bodies, where density 0 still fails.
-                if (v.mainBody == null || (float)v.atmDensity / Mathf.Max((float)v.mainBody.atmDensityASL, 1e-4f) < 0.1f) continue;
+                // kg/m³ against 1.2 gives 0.083) a new craft is skipped, while one already drawn
+                // keeps its sheet down to 0.08. The floor on the divisor avoids dividing by zero
+                // on airless bodies, where density 0 still fails.
+                if (v.mainBody == null) continue;
+                float density = (float)v.atmDensity / Mathf.Max((float)v.mainBody.atmDensityASL, 1e-4f);
+                if (density < (shown ? KeepDensityFraction : MinDensityFraction)) continue;
 
                 // The distance is needed either way to order them, so take it here once
                 // rather than ordering by one measure and culling by another.
                 float distance = (v.CoM - cameraPosition).magnitude;
-                if (distance > MaxDistanceM) continue;
+                if (distance > (shown ? KeepDistanceM : MaxDistanceM)) continue;
 
-                if (Lifts(v)) near.Add(new KeyValuePair<float, Vessel>(distance, v));
+                // A drawn craft ranks as if a fifth nearer, so a newcomer has to be clearly
+                // closer to take its place.
+                float rank = shown ? distance * KeepRankFactor : distance;
+                if (Lifts(v)) near.Add(new KeyValuePair<float, Vessel>(rank, v));
             }
 
             near.Sort(ByDistance);
@@ -97,6 +119,7 @@
             for (int i = 0; i < near.Count && i < MaxOthers; i++) wanted.Add(near[i].Value);
         }
 
+        // Keys are ranks: the distance, shortened for craft that are already drawn.
         private static readonly Comparison<KeyValuePair<float, Vessel>> ByDistance =
             (a, b) => a.Key.CompareTo(b.Key);
 
@@ -116,7 +139,8 @@
         {
             foreach (var pair in drawn) pair.Value.Destroy();
             drawn.Clear();
-            // After this, nothing is drawn until the next pick, up to half a second later.
+            // After this, nothing is drawn until the next pick, up to half a second later. With
+            // drawn empty, that pick holds every craft to the limits for new ones.
             wanted.Clear();
         }
 
